When a navigation entry is opened for editing and its stored show, open-new or position value matches none of the form's choices, the form silently displays something else. Leave a diagnostic trail naming the entry, field and value, so wrong-looking entries can be explained. Form behaviour must not change.

In edit mode the form is filled by assigning the stored values to SelectedValue on IsShow, OpenNew and Position, the two numbers going through their string form. On a first request, that setter does not complain when no option carries the value: it simply selects nothing. A drop-down then renders its first option, and a radio list keeps whatever its markup preselects, or nothing. The administrator sees an ordinary form, and a later save probably writes the displayed choice over the stored one. Nothing records that the two ever differed.

The mismatch is already knowable at load time, while the stored value and the options are both at hand, so I check there, right after the three assignments. I write to the page's own Trace, because the finding belongs to one request and the page already provides it. Throwing or showing a message would change what the administrator gets, and falling back to a chosen option would hide the problem further. The limit is that the warning is recorded only when page tracing is enabled. The same check applies to all three controls, so one small helper taking a ListControl covers both the radio lists and the drop-down, and the control's ID names the field.

Take entry 7 with a stored Position of "Footer" and no such option. Today the assignment passes quietly and the trace holds nothing about it. With the check, the form looks the same, and the trace carries a warning reading: Entry 7: Position has no option for stored value "Footer". An IsShow of 1 with an option valued "1" is selected as before and produces no warning.

A null Position also matches no option, so it is reported with empty quotes, and the lookup accepts null without failing. The options probably come from the page markup and so exist by this point; that is worth confirming. A test should pin down one warning per unmatched field, none for a fully matching entry, and unchanged selections in both cases.

@@ -59,12 +59,31 @@
                 IsShow.SelectedValue = ninfo.IsShow.ToString();
                 OpenNew.SelectedValue = ninfo.OpenNew.ToString();
                 Position.SelectedValue = ninfo.Position;
+                // An unmatched value raises no error above, so it is reported in the page trace.
+                WarnIfNoOption(IsShow, ninfo.IsShow.ToString());
+                WarnIfNoOption(OpenNew, ninfo.OpenNew.ToString());
+                WarnIfNoOption(Position, ninfo.Position);
             }
             // The categories are filled whether or not an entry is being edited.
             TalleLor.BLL.Category.SetDropDownList(Categorys);
             // In the browser, picking a category copies its value into Url with the first "~/"
             // removed, and its text into Name with the first full-width space removed.
             Categorys.Attributes.Add("onchange", Url.ClientID + ".value=this.value.replace('~/','');" + Name.ClientID + ".value=this.options[this.selectedIndex].text.replace('　','');");
+        }
+
+        // Writes a warning to the page trace when a stored value has no option in its list control.
+        // Such a value is not selected, so the form shows something other than what is stored.
+        // The warning is only recorded while page tracing is enabled.
+        private void WarnIfNoOption(ListControl list, string value)
+        {
+            if (list.Items.FindByValue(value) == null)
+            {
+                Trace.Warn("NavigationAdd", string.Format(
+                    "Entry {0}: {1} has no option for stored value \"{2}\".",
+                    id,
+                    list.ID,
+                    value));
+            }
         }
 
         protected void Save_Click(object sender, EventArgs e)
